Publishing only the current sheet of a drawing gets slower with every sheet it contains, because finding the active sheet keeps querying Inventor even after it is found. Make that lookup cheap for large drawings, with the same first and last page exported as today.

For a drawing, the present code reads the sheet count for the default range. In the CurrentSheet case it then walks all sheets to find the one equal to drawing.ActiveSheet. The loop condition reads drawing.Sheets.Count again on every pass, and the body reads drawing.Sheets, its indexer and drawing.ActiveSheet again. These are Inventor API members reached through COM, so each read is a call into Inventor rather than a field access, probably across a process boundary when the desktop application does the work. The loop also carries on after it has matched. Both PdfInventorPublisher and PdfInventorServerPublisher call SetExportOptions, so both pay this cost.

None of the repeated reads can give a new answer, since nothing in this block adds, removes or activates a sheet. I therefore read the collection and its count once, before the range is chosen, read the active sheet once inside the CurrentSheet case, and leave the loop at the first match. Sheets are distinct objects, so at most one equals the active one, and the first match is also the last. I keep the index loop and the same == comparison, because matching by something like a sheet name would bring in a different idea of identity. The active sheet is read only in its own case, so the other ranges gain no extra call.

Take four sheets with the third active. The present lines make 24 property reads: two for the default, ten in the five condition checks and twelve in the four passes. The new lines make six: the collection, the count, the active sheet and three indexed sheets. Both give from and to as 3. With 200 sheets and the first active, the figures are 1004 and 4, and both end at 1.

If no sheet matches, the loop still runs to the end and the range stays 1 to the count, so that fallback holds. I keep the loop bound in its own variable, separate from to, because to is the result being assigned. The comment saying that the loop never stops becomes false and needs rewording. A test should pin the first, a middle and the last sheet as active, plus the case without a match, and ideally check that no sheet past the active one is requested.

@@ -72,21 +72,27 @@
 
             if (document is DrawingDocument drawing)
             {
+                // Each property read here is a COM call into Inventor, so the collection and its
+                // count are read only once.
+                var sheets = drawing.Sheets;
+                var sheetCount = sheets.Count;
                 var from = 1;
                 // Sheets are numbered from 1, so 1 to Count covers every sheet. This stays the
                 // range for any publishing range without its own case below.
-                var to = drawing.Sheets.Count;
+                var to = sheetCount;
                 switch (SpecificConfiguration.PublishingRange)
                 {
                     case InventorDrawingPublishRanges.CurrentSheet:
-                        // The loop visits every sheet without stopping, and if no sheet matches
-                        // the active one, the range stays all sheets. With four sheets and the
-                        // third one active, from and to both become 3.
-                        for (var i = 1; i <= drawing.Sheets.Count; i++)
+                        // The loop stops at the active sheet, and if no sheet matches it, the
+                        // range stays all sheets. With four sheets and the third one active, from
+                        // and to both become 3 and the fourth sheet is never requested.
+                        var activeSheet = drawing.ActiveSheet;
+                        for (var i = 1; i <= sheetCount; i++)
                         {
-                            if (drawing.Sheets[i] == drawing.ActiveSheet)
+                            if (sheets[i] == activeSheet)
                             {
                                 from = to = i;
+                                break;
                             }
                         }
                         break;
